The IPsec IPv6 authentication data gives callers only raw failed and successful negotiation counts. Anyone watching for authentication trouble has to work out the failure share for main, quick and extended mode by hand, then sift the returned array. Callers should be able to ask a sample for the failure percentage of each mode and for the highest of the three, with zero when nothing has completed. They should also be able to retrieve only samples whose highest percentage reaches a given minimum from 0 to 100; any other minimum is rejected. Existing GetData calls must return what they return today.

What I have is a class that carries IPsec IPv6 negotiation counters and a static GetData that fills an array of them from WMI. In the conversion loop every item becomes a new object and is added to the list unconditionally. Nothing in that path says whether a sample is healthy, and nothing lets the caller say which samples matter.

The question an administrator asks of these counters is mostly about proportion. Fifty failed main mode negotiations mean little beside a hundred thousand successful ones and a great deal beside ten. The copy constructor's comment already treats the Failed, Successful and Pending counters as groups that have to stay consistent with one another, so the ingredients for the answer are on the object, but each caller has to combine them alone.

I want the arithmetic in one place, because it has choices that callers would make differently. The first is the denominator. I use failed plus successful, meaning the negotiations that have finished. Pending ones have no outcome yet, and counting them would make the percentage sink whenever a burst of new negotiations begins, even though nothing has improved. The separate overall negotiation count is tempting as a denominator, but it probably includes unfinished work as well, so I leave it out.

The second choice is what to report when nothing has finished. Zero divided by zero in floating point gives NaN, which compares false with everything and would quietly drop out of any threshold. I return 0 instead, which reads naturally as no failures seen. It also gives the filter a useful property: every sample has a highest percentage of at least 0, so a minimum of 0 keeps everything.

The third choice is which counters to use. There are per-second forms beside the plain ones, but over a short sampling interval they are probably zero most of the time, and a percentage based on them would jump about. The plain counts are steadier. They are probably running totals, so the result describes the whole period they cover and not the last moment; the remarks on the class therefore state which counts are compared.

I keep the three modes separate and add a highest value, instead of pooling all counts into one figure. Pooling would hide exactly the case worth finding. If quick mode has thousands of successes and extended mode fails every time, a pooled figure stays near zero while the highest of the three is 100. The per-mode methods then tell the caller where the problem sits.

These are methods and not properties on purpose. The class is marked serializable and has XML and SOAP type attributes, and other code may bind to or walk its public properties. Methods leave the data shape alone, and a name beginning with Get sits comfortably beside GetData. No new field is stored either, so neither constructor has another value to copy; only their comments gain a mention of the percentages.

For retrieval I add a fourth argument in a new overload and let the existing three-argument GetData pass 0 to it. That keeps a single query and conversion path. The filter has to run on our side after the query, because the WMI call takes only the machine, username and password. It therefore saves the caller some sifting but does not reduce what is fetched, and I say so in the comment next to the query.

Take a sample with 5 failed and 15 successful main mode negotiations, 0 failed and 40 successful in quick mode, and none completed in extended mode. Today the loop adds it and the caller gets the raw numbers. With the new methods main mode gives 100 times 5 over 20, which is 25, while quick and extended mode both give 0, so the highest is 25. A minimum of 20 keeps the sample, a minimum of 25 also keeps it because the comparison is inclusive, and a minimum of 30 leaves it out.

Take a second sample from a machine where IPsec has never negotiated anything, with every failed and successful count at zero. The present loop returns it, and so does the three-argument call afterwards, since 0 is not below 0. With a minimum of 1 it disappears, which is right for someone looking for trouble. If every sample is filtered out the caller gets an empty array, the same shape as a missing WMI result produces today.

The minimum needs a firm range. A negative value would behave like 0 and a value above 100 could never match, so either one probably points to a mistake such as a wrong unit. NaN is worse, because it would return nothing without a word. I write the check as a negated in-range test so that NaN fails it too, and I throw ArgumentOutOfRangeException before any connection is attempted. The older overloads pass 0 and can never trigger it.

The counter fields are declared in a base class, so I avoid leaning on their exact numeric type. Convert.ToDouble accepts the integer types, and if the fields turn out to be nullable it turns a missing value into 0, which falls into the nothing-completed rule. Doing the sum in double also avoids overflow when two large unsigned counts are added. If the counters are 32-bit, as they probably are, they are exactly representable.

The comment above the loop needs care. It says each item is converted one by one in the order of the WMI results. That stays true of the conversion, but not every converted item is now necessarily returned, so it should say that samples below the minimum are left out and that the rest keep their order.

A test can build samples through a small derived class that sets the counters, provided the fields are accessible to it, which still has to be checked. It should pin down 25 for five against fifteen, 0 when nothing has completed, 100 when everything failed, and a highest value that follows whichever mode is worst. For retrieval it should cover the rejection of -1, 101 and NaN, and check that the three-argument call and a minimum of 0 agree on which instances they return.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Contains the class definitions and metadata for the PerfFormattedData_Counters_IPsecAuthIPv6 Win32 Managed Object (MO).
 	/// </summary>
+	/// <remarks>
+	/// The failure percentages compare the failed negotiations of a mode with all of its completed
+	/// negotiations, that is the failed and the successful ones. Pending negotiations have no
+	/// outcome yet and are not counted.
+	/// </remarks>
 	[System.Serializable]
 	[System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Win32")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Win32")]
@@ -27,7 +32,8 @@
 			: base()
 		{
 			// All thirty-eight values are copied, including every Failed, Successful and Pending
-			// counter, so that totals across these groups stay consistent in the copy.
+			// counter, so that totals across these groups, and the failure percentages worked out
+			// from them, stay consistent in the copy.
 			this._ActiveExtendedModeSAs = value._ActiveExtendedModeSAs;
 			this._ActiveMainModeSAs = value._ActiveMainModeSAs;
 			this._ActiveQuickModeSAs = value._ActiveQuickModeSAs;
@@ -76,7 +82,7 @@
 			: base()
 		{
 			// Every formatted IPv6 counter is copied from the WMI instance, so the new object no
-			// longer refers to that instance.
+			// longer refers to that instance and its failure percentages need no further query.
 			this._ActiveExtendedModeSAs = value._ActiveExtendedModeSAs;
 			this._ActiveMainModeSAs = value._ActiveMainModeSAs;
 			this._ActiveQuickModeSAs = value._ActiveQuickModeSAs;
@@ -127,6 +133,59 @@
 		}
 
 		/// <summary>
+		/// Gets the percentage of completed main mode negotiations that failed.
+		/// </summary>
+		/// <returns>
+		/// A value from 0 to 100, or 0 if no main mode negotiation has completed.
+		/// </returns>
+		public System.Double GetMainModeFailurePercent()
+		{
+			return CalculateFailurePercent(
+				System.Convert.ToDouble(this._FailedMainModeNegotiations),
+				System.Convert.ToDouble(this._SuccessfulMainModeNegotiations));
+		}
+
+		/// <summary>
+		/// Gets the percentage of completed quick mode negotiations that failed.
+		/// </summary>
+		/// <returns>
+		/// A value from 0 to 100, or 0 if no quick mode negotiation has completed.
+		/// </returns>
+		public System.Double GetQuickModeFailurePercent()
+		{
+			return CalculateFailurePercent(
+				System.Convert.ToDouble(this._FailedQuickModeNegotiations),
+				System.Convert.ToDouble(this._SuccessfulQuickModeNegotiations));
+		}
+
+		/// <summary>
+		/// Gets the percentage of completed extended mode negotiations that failed.
+		/// </summary>
+		/// <returns>
+		/// A value from 0 to 100, or 0 if no extended mode negotiation has completed.
+		/// </returns>
+		public System.Double GetExtendedModeFailurePercent()
+		{
+			return CalculateFailurePercent(
+				System.Convert.ToDouble(this._FailedExtendedModeNegotiations),
+				System.Convert.ToDouble(this._SuccessfulExtendedModeNegotiations));
+		}
+
+		/// <summary>
+		/// Gets the highest of the main, quick and extended mode failure percentages.
+		/// </summary>
+		/// <returns>
+		/// A value from 0 to 100, or 0 if no negotiation has completed in any mode.
+		/// </returns>
+		public System.Double GetHighestFailurePercent()
+		{
+			// The modes are not pooled, because a busy healthy mode would hide a failing one.
+			return System.Math.Max(
+				GetMainModeFailurePercent(),
+				System.Math.Max(GetQuickModeFailurePercent(), GetExtendedModeFailurePercent()));
+		}
+
+		/// <summary>
 		/// Gets zero or more Win32 PerfFormattedData_Counters_IPsecAuthIPv6 MOs.
 		/// </summary>
 		/// <returns>
@@ -172,9 +231,43 @@
 		/// </returns>
 		public static PerfFormattedData_Counters_IPsecAuthIPv6[] GetData(System.String Machine, System.String Username, System.String Password)
 		{
+			// No failure percentage is below zero, so a minimum of zero returns every instance.
+			return GetData(Machine, Username, Password, 0);
+		}
+
+		/// <summary>
+		/// Gets the Win32 PerfFormattedData_Counters_IPsecAuthIPv6 MOs whose highest failure percentage reaches a minimum.
+		/// </summary>
+		/// <param name="Machine">
+		/// The name of the machine from which the data should be retrieved.
+		/// </param>
+		/// <param name="Username">
+		/// The username, if required, to use when connecting to a remote machine.
+		/// </param>
+		/// <param name="Password">
+		/// The password, if required, to use when connecting to a remote machine.
+		/// </param>
+		/// <param name="MinimumFailurePercent">
+		/// The failure percentage, from 0 to 100, that at least one negotiation mode must reach.
+		/// </param>
+		/// <returns>
+		/// If successful an array containing the matching Formatted Performance Data IPsecAuthIPv6 Service MOs is returned, else an empty array.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// MinimumFailurePercent is not a number from 0 to 100.
+		/// </exception>
+		public static PerfFormattedData_Counters_IPsecAuthIPv6[] GetData(System.String Machine, System.String Username, System.String Password, System.Double MinimumFailurePercent)
+		{
+			// The test is written as a negated range so that NaN is rejected as well.
+			if (!(MinimumFailurePercent >= 0 && MinimumFailurePercent <= 100))
+			{
+				throw new System.ArgumentOutOfRangeException("MinimumFailurePercent", "The minimum failure percentage must be from 0 to 100.");
+			}
+
 			List<PerfFormattedData_Counters_IPsecAuthIPv6> List = new List<PerfFormattedData_Counters_IPsecAuthIPv6>();
 
-			// Each call runs a fresh query, and the results are not cached between calls.
+			// Each call runs a fresh query, and the results are not cached between calls. The query
+			// fetches every instance; the minimum is applied to its results below.
 			WMI.PerfFormattedData_Counters_IPsecAuthIPv6[] Array = WMI.PerfFormattedData_Counters_IPsecAuthIPv6.GetData(Machine, Username, Password);
 
 			// A missing WMI result is reported as an empty array instead of null.
@@ -183,15 +276,46 @@
 				return List.ToArray();
 			}
 
-			// Each item is converted one by one, in the same order as the WMI results.
+			// Each item is converted one by one. Those below the minimum are left out, and the rest
+			// keep the order of the WMI results.
 			foreach (WMI.PerfFormattedData_Counters_IPsecAuthIPv6 Item in Array)
 			{
-				List.Add(new PerfFormattedData_Counters_IPsecAuthIPv6(Item));
+				PerfFormattedData_Counters_IPsecAuthIPv6 Data = new PerfFormattedData_Counters_IPsecAuthIPv6(Item);
+
+				if (Data.GetHighestFailurePercent() >= MinimumFailurePercent)
+				{
+					List.Add(Data);
+				}
 			}
 
 			return List.ToArray();
 		}
 
+		/// <summary>
+		/// Calculates the percentage of completed negotiations that failed.
+		/// </summary>
+		/// <param name="Failed">
+		/// The number of failed negotiations.
+		/// </param>
+		/// <param name="Successful">
+		/// The number of successful negotiations.
+		/// </param>
+		/// <returns>
+		/// A value from 0 to 100, or 0 if no negotiation has completed.
+		/// </returns>
+		private static System.Double CalculateFailurePercent(System.Double Failed, System.Double Successful)
+		{
+			System.Double Completed = Failed + Successful;
+
+			// Without this test the division would give NaN, which no minimum could match.
+			if (Completed == 0)
+			{
+				return 0;
+			}
+
+			return 100 * Failed / Completed;
+		}
+
 	} // class PerfFormattedData_Counters_IPsecAuthIPv6
 
 } // namespace SolteVo.Management.Platform.Win32
